A report holds its page size, orientation and four margins, but cannot say what they add up to. Anyone sizing a table or image has to repeat the orientation rule, including the case-sensitive match and the fallback to iText's default page, and then subtract the margins. That is easy to get wrong for landscape pages.

A report should tell its callers the page size really in effect, which orientation applies, the area left inside the margins, and how far an item must shrink to fit it. Margins that use up the page should give an empty area, not a negative one. Existing properties must behave as before.

The report class is where page geometry is kept, but only as separate inputs. PageSize is documented as the size for Portrait, with Landscape using it rotated. Orientation is a plain string, compared case-sensitively with two words, and any other value leaves iText's default page size. The margins are separate floats. Nothing in the class combines these, so the rule that connects them lives in comments.

That hurts as soon as somebody needs the room available for an item. Reading PageSize alone gives the wrong width for a landscape report, because the property returns the portrait size whatever Orientation says. It is also wrong for an unrecognised orientation, where the documented outcome is iText's default page and not the configured one. A caller who forgets either case gets a plausible number and a layout that is slightly or badly off.

I want the combination to be answered by the object that owns all the inputs. The first piece is EffectivePageSize, a read-only property that applies the documented rule: the configured size for Portrait, the rotated size for Landscape, and A4 otherwise. I use A4 by name because that is the default size of a new iText document, and it keeps the code plain about what the fallback means.

A null PageSize needs an answer too, since the property can be read before a size is assigned. Rotating null would throw, and returning null would only push the failure into the margin arithmetic. Falling back to A4 treats a size that was never chosen like an orientation that was never chosen. Whether the PDF creation step does the same for a missing size still has to be checked; if it rejects such a report, the fallback is harmless, because nothing is rendered from it.

The two orientation words become private constants, and IsPortrait and IsLandscape compare against them. I keep the comparison exact. Accepting "landscape" in lower case is tempting, but the comment on Orientation says the match is case-sensitive, and a helper that is more lenient than the rendering would report a rotated page where the document gets the default one. Both properties can be false at the same time, which is why I want two of them: a single flag would make an unknown value look like portrait.

ContentArea then takes the effective page and removes the margins. It returns an iText Rectangle, so position and size travel together in the coordinate system iText uses, with the origin at the bottom left. The left margin therefore shifts x and the bottom margin shifts y, while the top and right margins only reduce the height and width. Separate width and height properties would be shorter to read, but they would drop the position, and the rectangle already offers both values.

Take a report with PageSize set to A4, which is 595 by 842 points, Orientation "Landscape", a top margin of 72 and the other three at 36. Today PageSize returns 595 by 842, and a caller subtracting the side margins gets 523 points of width. With the new members EffectivePageSize is 842 by 595, and ContentArea starts at 36, 36 and measures 770 by 487. The naive width is 247 points short, on a page that has plenty of room.

Now take the same margins with a Letter size of 612 by 792 and Orientation spelled "landscape". PageSize still returns Letter. The documented rule says the value is not recognised, so EffectivePageSize gives A4 at 595 by 842, and ContentArea measures 523 by 734. IsPortrait and IsLandscape are both false, which also gives a caller a cheap way to notice the misspelling before producing anything.

Margins can add up to more than the page. A plain subtraction would then yield a negative width, which flows into later calculations and flips signs there. I clamp width and height at zero instead. Throwing from the getter is the other candidate, but margins are assigned one at a time and the geometry may be read in between, so an empty area is the calmer answer. The margin setters stay as permissive as they are, because rejecting values there would change what existing callers can assign.

The last piece is GetFitScale, which answers the question behind most of this: by what factor must an item of a given size shrink to fit on one page. It takes the smaller of the width and height ratios, so proportions survive, and caps the result at 1, because enlarging a small image is a design choice and not a matter of fitting. For the landscape A4 report above, an item of 1540 by 400 gives ratios of 0.5 and about 1.22, so the answer is 0.5. An item of 100 by 100 gives 1, and an empty content area gives 0.

An item width or height that is zero, negative or not a number has no meaningful ratio, so the method throws ArgumentOutOfRangeException naming the offending argument. I write the check as the negation of greater than zero, because a NaN would slip through a test for less than or equal to zero. This check and the use of Math are the reason the file needs the System namespace.

None of the results are stored. The inputs all have public setters, and computing on each read means that changing a margin or the orientation is reflected at once, with nothing to invalidate. The cost is a few subtractions, one small rectangle for ContentArea and, for landscape, one more small object. One consequence deserves a line in the documentation: for Portrait the property hands back the configured instance itself, and the fallback hands back iText's shared A4, so callers should not modify what they receive.

I leave the IReport interface alone. The table code holds its report as an IReport, so it would need the concrete type, or a later extension of the interface, before it can read the new members. Adding them to the interface now could break any other implementation, and that deserves its own decision. The margin comments do change, though, since the calculation relies on points and on the edges of the oriented page, and MarginRight has no summary at all today.

Tests should pin the three orientation outcomes with a size that is neither square nor A4, so that rotation and fallback cannot be confused, and a null PageSize under "Landscape". For ContentArea, four different margin values catch any mix-up between edges, and oversized margins should give zero rather than a negative number. For GetFitScale I would cover a width-bound item, a height-bound item, one that already fits, and the rejected arguments including NaN. A final check reads the area, changes Orientation and reads it again, to show that the result follows the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DALMELIO.Framework
@@ -16,6 +17,9 @@
         private List<IReportItem> _reportItems;
 		private DALMELIO.Framework.Reports2.DBPool _pool;
 
+        private const string PortraitOrientation = "Portrait";
+        private const string LandscapeOrientation = "Landscape";
+
         private string _Orientation;
         private PageEventsManger _PageEvents;
         /// <summary>
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Gets or sets the document margin
-        /// in the top.
+        /// in the top, in points from the top edge
+        /// of the page after Orientation is applied.
         /// </summary>
         public float MarginTop
         {
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Gets or sets the document margin
-        /// in the bottom.
+        /// in the bottom, in points from the bottom edge
+        /// of the page after Orientation is applied.
         /// </summary>
         public float MarginBottom
         {
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Gets or sets the document margin
-        /// in the left.
+        /// in the left, in points from the left edge
+        /// of the page after Orientation is applied.
         /// </summary>
         public float MarginLeft
         {
@@ -98,6 +105,11 @@
             set { _marginLeft = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the document margin
+        /// in the right, in points from the right edge
+        /// of the page after Orientation is applied.
+        /// </summary>
         public float MarginRight
         {
             get { return _marginRight; }
@@ -106,11 +118,35 @@
 
         /// <summary>
         /// The page size for Portrait; Landscape uses it rotated.
+        /// EffectivePageSize gives the size with Orientation applied.
         /// </summary>
         public iText.Kernel.Geom.PageSize PageSize
         {
             get { return _pageSize; }
             set { _pageSize = value; }
+        }
+
+        /// <summary>
+        /// Gets the page size with Orientation applied: PageSize itself for Portrait and
+        /// PageSize rotated for Landscape. Any other orientation, or a null PageSize, gives
+        /// A4, which is iText's default. The returned object may be shared; do not modify it.
+        /// </summary>
+        public iText.Kernel.Geom.PageSize EffectivePageSize
+        {
+            get
+            {
+                if (_pageSize != null && IsLandscape)
+                {
+                    return _pageSize.Rotate();
+                }
+
+                if (_pageSize != null && IsPortrait)
+                {
+                    return _pageSize;
+                }
+
+                return iText.Kernel.Geom.PageSize.A4;
+            }
         }
 
         /// <summary>
@@ -156,7 +192,7 @@
 
         /// <summary>
         /// Compared case-sensitively with "Portrait" and "Landscape". Any other value leaves
-        /// iText's default page size.
+        /// iText's default page size, and both IsPortrait and IsLandscape are then false.
         /// </summary>
         public string Orientation
         {
@@ -164,6 +200,22 @@
             set {_Orientation = value;}
         }
 
+        /// <summary>
+        /// True only when Orientation is exactly "Portrait".
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return _Orientation == PortraitOrientation; }
+        }
+
+        /// <summary>
+        /// True only when Orientation is exactly "Landscape".
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return _Orientation == LandscapeOrientation; }
+        }
+
         public string PageEvent
         {
             get { return _PageEvent; }
@@ -179,5 +231,50 @@
             set { _PageEvents = value; }
         }
 
+        /// <summary>
+        /// Gets the area of EffectivePageSize which is left inside the four margins, in points
+        /// with the origin at the bottom left. The width or height is zero when the margins
+        /// use up the page in that direction.
+        /// </summary>
+        public iText.Kernel.Geom.Rectangle ContentArea
+        {
+            get
+            {
+                iText.Kernel.Geom.PageSize page = EffectivePageSize;
+                float width = Math.Max(0f, page.GetWidth() - _marginLeft - _marginRight);
+                float height = Math.Max(0f, page.GetHeight() - _marginTop - _marginBottom);
+
+                return new iText.Kernel.Geom.Rectangle(
+                    page.GetX() + _marginLeft,
+                    page.GetY() + _marginBottom,
+                    width,
+                    height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor by which an item of the given size, in points, has to be scaled
+        /// to fit ContentArea with its proportions kept. It is never more than 1, and it is
+        /// 0 when the margins leave no room.
+        /// </summary>
+        public float GetFitScale(float itemWidth, float itemHeight)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(itemWidth > 0f))
+            {
+                throw new ArgumentOutOfRangeException("itemWidth", "The item width must be greater than zero.");
+            }
+
+            if (!(itemHeight > 0f))
+            {
+                throw new ArgumentOutOfRangeException("itemHeight", "The item height must be greater than zero.");
+            }
+
+            iText.Kernel.Geom.Rectangle area = ContentArea;
+            float scale = Math.Min(area.GetWidth() / itemWidth, area.GetHeight() / itemHeight);
+
+            return Math.Min(1f, scale);
+        }
+
     }
 }
